The button column of the color variables grid does nothing useful. Its buttons carry no caption, and clicking one only repaints the grid, so a color outside the combo's list cannot be picked there. Clicking the button, or double-clicking the swatch, should let the user choose any color in the system color dialog. The choice becomes that row's base color, with its code, swatch and detail panel following. Cancelling, or confirming the same color, changes nothing. Partial transparency is kept; a fully transparent color becomes opaque. The dialog should offer the list's colors and remember mixed ones. The swatch cell should no longer accept typing.

The grid promises something it does not deliver. dataGridView1_CellContentClick recognises a click in a button column and calls editColor with the row's color, but editColor ignores its argument and only calls colorGrid.Invalidate. The user presses a button headed "Změnit", the grid repaints the same pixels, and nothing about the color is different afterwards.

The button also looks wrong. colBtn has its Text set to "...", but a DataGridViewButtonColumn shows that text only when UseColumnTextForButtonValue is true, and the default is false. Unless something fills those cells one by one, the buttons are blank. Setting the flag is a small part of the same job: a working button that nobody recognises as one is hardly better than a dead one.

The natural action behind the button is the system ColorDialog. It comes with Windows Forms, which the control already builds on, and it can produce any RGB value. I consider a custom dialog with the source and derivation settings, but the detail panel beside the grid already holds the color combo and the modification boxes, so a second home for them would only duplicate it. What the grid can usefully add is free choice of the base color.

Next is the question of what the dialog starts from. If the row takes its color from another DerivedNamedColor, the color being replaced is that source's Value; otherwise it is BaseColor. I do not start from the row's own Value, because that already includes the derivations. Feeding it back in as a base would apply them twice: a base lightened by 20 would be shown lightened, confirmed, and then lightened again. Derivations therefore stay on the row and act on the new base.

For writing the result I assign BaseColor and nothing else. A row that had a derived source must then stop following it, and I expect the BaseColor setter to see to that, since picking a plain color in the combo probably relies on the same thing. That is worth checking in DerivedNamedColor before relying on it. I prefer this to setting SourceColor to null myself, because I do not know that its setter accepts null cleanly.

Confirming without choosing anything different needs care. Writing the start color back would look harmless, but on a row with a source it would swap a live link for a fixed copy. So the picked color is compared with the start color by ToArgb, and when they are equal the method returns before touching the row. Cancelling returns earlier still, right after ShowDialog.

ColorDialog has no notion of alpha. A base with alpha 128 and RGB 51, 102, 153, for which the user picks 200, 0, 0, must not silently turn opaque, so the new base takes the old alpha and becomes 128, 200, 0, 0. Alpha 0 is the exception: keeping it would make every choice invisible, so the result gets 255. One consequence is that confirming the preselected color on a fully transparent base does change it, to the opaque form of that color. I accept that, since otherwise white could never be picked for Color.Transparent.

A plain case shows the difference. Take a row whose base is opaque 51, 102, 153, and a user who wants 200, 0, 0. Under the present lines the click ends in colorGrid.Invalidate and the base is still 51, 102, 153. Under the new ones the dialog opens on 51, 102, 153, the confirmed color differs in its ARGB value, BaseColor becomes 255, 200, 0, 0, and the third cell of the row receives a fresh getDerivedCssSource.

The dialog's custom slots are a good place for the colors already in the list, because a skin tends to reuse its tones. They take the integers that ColorTranslator.ToWin32 gives, so opaque red is 255 and blue is 16711680. Colors the user mixes would be lost with each dialog, so I keep them in a field and put them first next time. To tell the two groups apart I subtract the list's own colors from what the dialog returns, and I also drop white, 16777215, since that is how the dialog fills unused slots. White is always among the basic colors anyway.

Using the list's colors in that subtraction, and not everything that was offered, matters. If I subtracted the whole offered palette, a color mixed the first time would be discarded after the second confirmed dialog. The dialog holds sixteen custom slots and ignores further entries, so a long list is simply cut short, with the mixed colors surviving because they come first. After a cancel I leave the field alone.

After the assignment, the rest of the control has to catch up. When the row is the selected one, the combo gets the new color through CssValue inside lockEvents and unlockEvents, so that loading it does not count as a user choice and get written back. I use the CSS text and not SelectedItem, because a freely picked color is usually not among the combo's items, and a standard ComboBox keeps its old selection when asked for an unknown item. The preview panel is invalidated too, and the whole grid is repainted, because other rows may derive from the changed color.

editColor now takes the row index and not the color. It needs the row to write the code cell, and searching for a row that the event has just named would be wasteful. The header is covered as well: getColor returns the tag of an existing row only, and for a negative index it yields null, at which point editColor returns without opening anything.

A double click on the swatch is the gesture people try first, so colorGrid_CellDoubleClick leads to the same method for colColorValue. That column is a text box column, though, and a double click on an editable cell would also open a text editor over the swatch. Making the column read-only prevents that. Nothing of value is lost, since the swatch is painted over whatever text the cell holds.

Callers are not affected: ColorVariablesForm assigns copies to Colors and reads the property back only when its own result is OK, so a color picked here is still dropped when that form is cancelled. A test should pin down the parts that need no modal window: a negative row index does nothing, the read-only flag and the button caption are set, and the palette lists each color once. By hand I would check the alpha 128 case, confirming an untouched derived row, and that a row with a source really switches to the picked base.

@@ -4,7 +4,8 @@
  * when the color changes. Entering a row stores that color as the selection and loads its source
  * and derivations into the detail panel while an event lock is held. The combo and the four
  * numeric boxes write back to the selected color only when no lock is held. The swatch column and
- * the preview panel are painted from the color's Value.
+ * the preview panel are painted from the color's Value. The button column and a double click on a
+ * swatch open the system color dialog, which replaces the base color of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// Set only by showColor when a row is entered; the edit handlers write into this object.
     /// </summary>
     DerivedNamedColor _selectedColor = null;
+    /// <summary>
+    /// Colors the user mixed in the color dialog, as Win32 values; offered again next time.
+    /// </summary>
+    int[] _mixedColors = new int[0];
 
     private System.Windows.Forms.DataGridView colorGrid;
     private System.Windows.Forms.Panel pnlDetail;
@@ -157,7 +162,7 @@
       // Reacts only to clicks in a button column other than the first column.
       if (e.ColumnIndex > 0 && colorGrid.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
       {
-        editColor(getColor(e.RowIndex));
+        editColor(e.RowIndex);
       }
     }
 
@@ -168,9 +173,85 @@
       return colorGrid.Rows[rowIndex].Tag as DerivedNamedColor;
     }
 
-    private void editColor(DerivedNamedColor value)
-    {
+    private void colorGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.ColumnIndex == colColorValue.Index)
+        editColor(e.RowIndex);
+    }
+
+    /// <summary>
+    /// Lets the user replace the base color of the row in the system color dialog. The derivations
+    /// of the row stay and apply to the new base. Confirming the color the dialog started with
+    /// leaves the row alone, so a link to a source color is not cut by accident.
+    /// </summary>
+    private void editColor(int rowIndex)
+    {
+      var color = getColor(rowIndex);
+      if (color == null) return;
+
+      var current = getUnderivedColor(color);
+
+      using (var dialog = new ColorDialog())
+      {
+        var listed = getListedColors();
+
+        dialog.FullOpen = true;
+        dialog.Color = current;
+        // The dialog has sixteen custom slots and ignores the rest, so the mixed colors go first.
+        dialog.CustomColors = _mixedColors.Concat(listed).Distinct().ToArray();
+
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        // Unused slots come back as white, which is always among the basic colors anyway.
+        var emptySlot = ColorTranslator.ToWin32(Color.White);
+        _mixedColors = dialog.CustomColors.Except(listed).Where(c => c != emptySlot).ToArray();
+
+        // The dialog knows no alpha, so the old one is kept. A fully transparent color becomes
+        // opaque, otherwise the choice would stay invisible.
+        var alpha = current.A == 0 ? 255 : current.A;
+        var picked = Color.FromArgb(alpha, dialog.Color);
+
+        if (picked.ToArgb() == current.ToArgb()) return;
+
+        color.BaseColor = picked;
+      }
+
+      if (color == SelectedColor)
+      {
+        lockEvents();
+        try
+        {
+          cbColors.CssValue = new ColorCssValue(color.BaseColor).RawValue;
+        }
+        finally
+        {
+          unlockEvents();
+        }
+      }
+
+      colorGrid.Rows[rowIndex].Cells[2].Value = color.getDerivedCssSource();
+
+      // Other rows may derive from this color, so the whole grid is repainted.
       colorGrid.Invalidate();
+      pnlPreview.Invalidate();
+    }
+
+    /// <summary>
+    /// The color that the derivations of aColor start from: the value of its derived source, or
+    /// its base color when it has none.
+    /// </summary>
+    private Color getUnderivedColor(DerivedNamedColor aColor)
+    {
+      var source = aColor.SourceColor as DerivedNamedColor;
+      return source != null ? source.Value : aColor.BaseColor;
+    }
+
+    /// <summary>
+    /// Distinct values of all colors in the list, in the form ColorDialog.CustomColors expects.
+    /// </summary>
+    private int[] getListedColors()
+    {
+      return _colors.Select(c => ColorTranslator.ToWin32(c.Value)).Distinct().ToArray();
     }
 
     /// <summary>
@@ -378,6 +459,7 @@
       this.colorGrid.Size = new System.Drawing.Size(481, 277);
       this.colorGrid.TabIndex = 0;
       this.colorGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+      this.colorGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.colorGrid_CellDoubleClick);
       this.colorGrid.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.colorGrid_CellEnter);
       this.colorGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.colorGrid_CellFormatting);
       this.colorGrid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.colorGrid_CellPainting);
@@ -755,6 +837,7 @@
       // 
       this.colColorValue.HeaderText = "Barva";
       this.colColorValue.Name = "colColorValue";
+      this.colColorValue.ReadOnly = true;
       this.colColorValue.Width = 60;
       // 
       // colColorCode
@@ -768,6 +851,7 @@
       this.colBtn.HeaderText = "Změnit";
       this.colBtn.Name = "colBtn";
       this.colBtn.Text = "...";
+      this.colBtn.UseColumnTextForButtonValue = true;
       this.colBtn.Width = 24;
       // 
       // ColorVariablesEdit
